Picking one type of link out of a user's links always gives them back in the order of the list passed in. A page that shows a long set of links has no way to ask for them alphabetically, so visitors have to scan for the one they want. Let callers choose to get the links of a type sorted by name, ignoring case, with unnamed links at the end and a predictable order when names are the same. Existing calls must keep returning what they return now, and the caller's own list must not be reordered.

GetLinks walks the list it is given, adds each link whose LinkType equals the requested one to a new list, and returns that list. The result therefore follows the order of the input exactly. Nothing in its signature lets a caller say anything about order, and UserLink declares no ordering of its own, so a page that wants an alphabetical block has to write its own comparison.

The need sits naturally here, because this method already builds the per-type list that pages consume. The layout template asks it for LinkType.Personal and the page template binds a repeater to the result for LinkType.Internal. Both use the two-argument form and both should go on getting input order, since someone may have arranged their links by the order in which they come back. So sorting has to be something a caller asks for, not a new default.

I add a three-argument form with a Boolean sortByName and let the two-argument form call it with false. The filtering then lives in one place, and the existing signature stays for code already compiled against it. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. Ordering in the database query would be another route, but that would affect every reader of an account's links and probably need the same work in each data provider.

The sort runs after the loop, on the freshly built list. Since the method always returns a new list, sorting it cannot disturb the one the caller passed in, which matters if the same list is filtered again for another type. The existing requirement that the input must not be null still holds for both forms: the short one merely passes the list on, and the loop fails on null as it does today. When nothing matches, sorting an empty list is harmless and the caller still gets an empty list.

For the comparison itself I make UserLink implement IComparable of UserLink, so that links.Sort() works without an argument. A private comparison function next to GetLinks would also do, but the rule depends only on the entity's own name and ID, and putting it there lets any other list of links use the same order. It is a visible addition to a public class, yet it alters none of its properties.

The rule needs care in three spots. Plain String.Compare puts null and empty strings before everything else, which would open an alphabetical block with nameless entries, so links without a name go last. Names are compared with the current culture and without regard to case, as suits text shown to people. Finally, List.Sort is not stable, so two links with the same name could otherwise come out in either order; LinkID settles that. Null and empty names count as equally unnamed, so among those the ID alone decides. A null argument to CompareTo sorts before any link, the usual .NET convention.

Take four links of one type in this order: "Zoo" with ID 1, "apple" with ID 2, an empty name with ID 3 and "Apple" with ID 4. Today GetLinks returns IDs 1, 2, 3, 4, and the two-argument call still does. With sortByName set to true the result is 2, 4, 1, 3: the two spellings of apple tie on name and fall back to ID, then Zoo, then the unnamed link. If the input also holds a link of a different type, it is left out in either form, exactly as before.

A test should pin down that sorted sequence, the unchanged sequence from the two-argument call, and the fact that the input list keeps its order after a sorted call. It is also worth passing the apple pair in with ID 4 first, since that shows the tie is decided by ID and not by arrival, and mixing a null name with an empty one to confirm that both end up last in ID order.

@@ -70,6 +70,20 @@
         /// <returns></returns>
         public static List<UserLink> GetLinks(List<UserLink> list, LinkType linkType)
         {
+            // Without sorting, the links keep the order of the input list.
+            return GetLinks(list, linkType, false);
+        }
+
+        /// <summary>
+        /// Returns the links of the specified type from the List, optionally sorted by name.
+        /// The order of the List itself is not changed.
+        /// </summary>
+        /// <param name="list">List</param>
+        /// <param name="linkType">Link type</param>
+        /// <param name="sortByName">Whether to sort the returned links by name</param>
+        /// <returns></returns>
+        public static List<UserLink> GetLinks(List<UserLink> list, LinkType linkType, Boolean sortByName)
+        {
             // Always returns a new list, empty when nothing matches. The input list must not be
             // null here, unlike in Remove and FindLink.
             List<UserLink> links = new List<UserLink>();
@@ -78,6 +92,9 @@
                 if (ul.LinkType == linkType)
                     links.Add(ul);
             }
+            // Only the new list is sorted, so the caller's list keeps its order.
+            if (sortByName)
+                links.Sort();
             return links;
         }
 
@@ -133,7 +150,7 @@
     /// <summary>
     ///Generic friendship link entity
     ///</summary>
-    public class UserLink
+    public class UserLink : IComparable<UserLink>
     {
         private Int32 linkID;
         /// <summary>
@@ -198,5 +215,27 @@
             get { return description; }
             set { description = value; }
         }
+
+        /// <summary>
+        /// Orders links by name, ignoring case. Links without a name come last, and links
+        /// with the same name are ordered by ID.
+        /// </summary>
+        /// <param name="other">Link to compare with</param>
+        /// <returns></returns>
+        public Int32 CompareTo(UserLink other)
+        {
+            if (other == null)
+                return 1;
+            Boolean unnamed = String.IsNullOrEmpty(linkName);
+            if (unnamed != String.IsNullOrEmpty(other.linkName))
+                return unnamed ? 1 : -1;
+            Int32 result = 0;
+            if (!unnamed)
+                result = String.Compare(linkName, other.linkName, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so the ID decides between equal names.
+            if (result == 0)
+                result = linkID.CompareTo(other.linkID);
+            return result;
+        }
     }
 }
